Pressing the list's fold button while it is still opening or closing does not change direction: the list carries on to the same end. A press during the animation should turn the list around from its current height, so that a mistaken press can be undone at once.

Btn_ScaleViewPanel picks its direction from isUnfold alone, and apart from the fill methods resetting it to false, that flag only moves in the completion callbacks. Until the 0.2 second tween ends, the flag still describes the state before the first press. A second press therefore takes the same branch and starts another tween toward the same length, while the first one keeps running. The user's wish to go back is lost.

Take an EndLenght of 200 and the default BegLenght of 2. The list is folded, the first press starts it opening, and a second press lands when the height is about 100. Under the present lines isUnfold is still false, so the second press tweens from about 100 to 200 again. With the new behaviour the running tween is killed and a fresh one goes from about 100 down to 2. A press on a resting list gives what it gives today: folded opens to 200, unfolded closes to 2.

The tempting shortcut is to flip isUnfold at the moment of the press. I don't want that, because the flag means that the movement has finished, and other code probably relies on this. I keep that meaning and remember separately which way the current tween is heading, plus the tween itself. Kill without its complete argument leaves the height where it is and does not run the completion callback, so the abandoned direction cannot set the flag later. Only the tween that reaches its end does so. IsActive tells a running tween from one that has finished and been killed automatically, which is DOTween's default.

Repeated presses have to alternate, so the direction is stored on every press, not only on the first. The turned tween takes the full 0.2 seconds even over a short distance, which seems fine for so brief a movement. A test should pin down a press in mid-opening ending at BegLenght with isUnfold false, a press in mid-closing ending at EndLenght with isUnfold true, and three quick presses from folded ending open.

@@ -34,6 +34,9 @@
     public UISprite PItem_Head;
     public int DropDownListID;
     private bool isUnfold = false;
+    // The latest fold or unfold tween, and whether it heads for the unfolded height.
+    private Tweener scaleTween;
+    private bool isUnfolding = false;
 
 
     public void FillAlliMember(List<AlliMemberInfo> mList)
@@ -80,16 +83,23 @@
 
     public void Btn_ScaleViewPanel()
     {
-        // isUnfold changes only in the completion callbacks, so a second press during a running
-        // tween starts another tween toward the same target.
-        if (!isUnfold)
+        // isUnfold changes only in the completion callbacks, so a press during a running tween
+        // goes by that tween's direction instead and turns it around from the current height.
+        bool unfold = !isUnfold;
+        if (scaleTween != null && scaleTween.IsActive())
         {
-            DOTween.To(() => ViewPanel.height, x => ViewPanel.height = x, EndLenght, 0.2f)
+            scaleTween.Kill();
+            unfold = !isUnfolding;
+        }
+        isUnfolding = unfold;
+        if (unfold)
+        {
+            scaleTween = DOTween.To(() => ViewPanel.height, x => ViewPanel.height = x, EndLenght, 0.2f)
                 .OnComplete(SetUnfoldSignTrue);
         }
         else
         {
-            DOTween.To(() => ViewPanel.height, x => ViewPanel.height = x, BegLenght, 0.2f)
+            scaleTween = DOTween.To(() => ViewPanel.height, x => ViewPanel.height = x, BegLenght, 0.2f)
                 .OnComplete(SetUnfoldSignFalse);
         }
     }
